The field checks in the master details tests are written out the long way every time. Each one builds an array of expected strings and then a second array literal of the fields read back. The DeployInfo test also lists every KioskSetup value name twice: once to write it and once, with " set" appended, as the expected reading. The list-entry checks spell out their joining by hand. This makes the tests harder to read and easy to let drift, for example when a value name is added in one list but not the other. The checks should read more simply, with each expectation stated once and every assertion keeping its current strength.

The tests compare many fields of one result object at a time: DeploymentInfo, MinilabInfo, StoreConfiguration, Pricing, Promotions and the scanner settings. Every one of those checks has the same shape. An Assert.Equal call takes a new[] of expected strings and then a second new[] of the properties read back. The second array literal is pure ceremony, and it pushes most of these calls over two lines. That makes the actual expectations harder to see.

The DeployInfo test has a more concrete form of duplication. The foreach writes "Automan", "TemplateLoad", "Config.bat", "Security", "SSH", "AutoLogon" and "DeployedOnDate" to the KioskSetup key, each as its own name plus " set". The assertion then repeats six of those names by hand as "Automan set" through "AutoLogon set", followed by "Key name not found" for McAfee. If someone adds a value to the written list and forgets the expectation, or edits one spelling and not the other, the two lists drift apart. The only link between them is the comment.

I want a single private helper that takes the expected array and the actual fields as a params string array, then asserts them equal. Every field check then lists its expected values once, and the fields follow as plain arguments. The helper does nothing beyond Assert.Equal on the two sequences. So the comparison is exactly as strict as before: same order, same length, and the same element-by-element string equality. Xunit still reports the first differing index when a check fails.

For the deploy test, I pull the six written names that map to DeploymentInfo fields into one array. The foreach writes that array followed by "DeployedOnDate", so the order of SetValue calls stays what it is now. The expected readings are derived from the same array by appending " set", then "Key name not found" for McAfee. The fields passed to the helper stay in the same order as today: Automan, TemplateLoad, ConfigScript, Security, SSH, Autologon, McAfee. For example, "Config.bat" is written as "Config.bat set" and is expected in the third position, where ConfigScript sits, exactly as before. The separate DeployedOnDate checks, before and after the key is created, stay untouched. The comment about McAfee never being written stays true, because McAfee's name is still not in the written list.

The store check already derives its expectations, from Machine.StoreNodes upper-cased. It only needs a ToArray so it can feed the helper's first parameter. The nineteen fields follow in their current order, so the rule that each field comes from the node in the same position is unchanged. Pricing, Promotions, the empty-folder Pricing, Minilab and the scanner become one-argument-list calls with the same literals. The "File not Found" capitalisation difference in the empty-folder case stays exactly as written.

The list-entry checks form the other repeated pattern. The social media check joins five properties with spaces through string.Join. The allowed file types check concatenates the extension, a space and the type by hand. A small helper taking params string[] and returning the space-joined string lets both read the same way. I deliberately make it params string[] and not params object[]. The social media properties are strings: the expected text is "true" in lower case, and a bool would print as "True". The string overload of Join is therefore what runs today, and I keep that overload. For the file type, I pass Type.ToString(). The current concatenation calls ToString on the type value implicitly, so ".jpg" with Image still gives ".jpg Image", and ".raw" with NotSupported still gives ".raw NotSupported".

I considered going further in the deploy test and pairing each registry name with a selector for its field in one table. That would tie the name to the field rather than to a position. But it needs delegates or tuples and a new import, and it reads heavier than the problem warrants. Keeping the names in one array and the fields in one argument list already removes the duplicated strings, and position is what the current assertion relies on anyway. I also left the Fw_Settings check alone. It joins key and value with "=" rather than a space, and giving it a helper of its own would add a name for a single use.

There are a few edge cases. The deploy expectation is built with LINQ Select and Concat on a string array. System.Linq is already imported and used elsewhere in the file, so no import is needed. ToArray is needed because the helper takes string[] for the expected side, where Assert.Equal previously accepted any IEnumerable. Materialising the sequence does not change what is compared. Machine.StoreNodes is only read, never modified, so calling ToArray on its projection is harmless.

Nothing outside the test class depends on these helpers. I make them private static and put them at the end of the class, after the last test, so the tests still read first. Their names describe what a reader sees at each call site: one asserts fields and one builds an entry.

No assertion is dropped or loosened. Every value that was compared before is still compared, against the same expected string, in the same position. The count of compared fields in each check is unchanged because the helper compares whole arrays. The deploy test still checks DeployedOnDate before and after writing.

As a sanity check on one case: today the minilab assertion compares { "DL-600", "P-1", "PP-2", "8.0" } against { Model, Phaser, PosterPrinter, Firmware }. After the change it passes the same expected array and the same four fields as arguments, which the helper hands to Assert.Equal as an array. The promotions case works the same way: { "7", "true", "0" } against Version, DoCoupon and FileSize, in that order.

@@ -22,18 +22,19 @@
         // Checked before the KioskSetup key is written. Registry changes persist for the whole
         // process because Machine is built only once.
         Assert.Equal("Key not found", IXVONOMasterDetails.DeployedOnDate);
+        // Each value holds its own name plus " set", so a misrouted field is easy to spot.
+        // McAfee's value is never written, so it reads "Key name not found".
+        string[] written = { "Automan", "TemplateLoad", "Config.bat", "Security", "SSH", "AutoLogon" };
         using (RegistryKey setup = Registry.LocalMachine.CreateSubKey(@"SOFTWARE\IXVONO\KioskSetup"))
         {
-            // Each value holds its own name plus " set", so a misrouted field is easy to spot.
-            // McAfee's value is never written, so it reads "Key name not found".
-            foreach (string name in new[] { "Automan", "TemplateLoad", "Config.bat", "Security", "SSH", "AutoLogon", "DeployedOnDate" })
+            foreach (string name in written.Concat(new[] { "DeployedOnDate" }))
             {
                 setup.SetValue(name, name + " set");
             }
         }
         IXVONOMasterDetails.DeploymentInfo deploy = IXVONOMasterDetails.DeployInfo;
-        Assert.Equal(new[] { "Automan set", "TemplateLoad set", "Config.bat set", "Security set", "SSH set", "AutoLogon set", "Key name not found" },
-            new[] { deploy.Automan, deploy.TemplateLoad, deploy.ConfigScript, deploy.Security, deploy.SSH, deploy.Autologon, deploy.McAfee });
+        AssertFields(written.Select(n => n + " set").Concat(new[] { "Key name not found" }).ToArray(),
+            deploy.Automan, deploy.TemplateLoad, deploy.ConfigScript, deploy.Security, deploy.SSH, deploy.Autologon, deploy.McAfee);
         Assert.Equal("DeployedOnDate set", IXVONOMasterDetails.DeployedOnDate);
     }
 
@@ -49,14 +50,14 @@
         Assert.Equal(new[] { "a.zip", "b.zip" }, IXVONOMasterDetails.KioskArchiveList.Select(f => f.Name).OrderBy(n => n));
 
         IXVONOMasterDetails.MinilabInfo minilab = IXVONOMasterDetails.Minilab;
-        Assert.Equal(new[] { "DL-600", "P-1", "PP-2", "8.0" }, new[] { minilab.Model, minilab.Phaser, minilab.PosterPrinter, minilab.Firmware });
+        AssertFields(new[] { "DL-600", "P-1", "PP-2", "8.0" }, minilab.Model, minilab.Phaser, minilab.PosterPrinter, minilab.Firmware);
 
         IXVONOMasterDetails.StoreConfiguration store = IXVONOMasterDetails.StoreConfigurationInfo;
         // The field order mirrors StoreNodes, so each field must come from the node of the same
         // position.
-        Assert.Equal(Machine.StoreNodes.Select(n => n.ToUpper()), new[] { store.StoreNumber, store.Address1, store.Address2, store.StoreName, store.City,
+        AssertFields(Machine.StoreNodes.Select(n => n.ToUpper()).ToArray(), store.StoreNumber, store.Address1, store.Address2, store.StoreName, store.City,
             store.County_UK, store.State_US, store.PostalCode_UK, store.ZipCode_US, store.Country, store.Minilab, store.PhoneNumber, store.PcPlusIP,
-            store.KioskIP, store.KioskNumber, store.StoreDefaultGateway, store.ComputerName, store.FujiIP, store.LocalRegion });
+            store.KioskIP, store.KioskNumber, store.StoreDefaultGateway, store.ComputerName, store.FujiIP, store.LocalRegion);
     }
 
     [Fact]
@@ -70,9 +71,9 @@
         TomoProperties.Pricing pricing = TomoProperties.PricingInfo;
         // LastWriteTime is the file time in default string form, and FileSize is "2" for the
         // padded file.
-        Assert.Equal(new[] { "2026.12", File.GetLastWriteTime(@"c:\Torranor\Pricing\Pricing.xml").ToString(), "2" }, new[] { pricing.Version, pricing.LastWriteTime, pricing.FileSize });
+        AssertFields(new[] { "2026.12", File.GetLastWriteTime(@"c:\Torranor\Pricing\Pricing.xml").ToString(), "2" }, pricing.Version, pricing.LastWriteTime, pricing.FileSize);
         TomoProperties.Promotions promotions = TomoProperties.PromotionsInfo;
-        Assert.Equal(new[] { "7", "true", "0" }, new[] { promotions.Version, promotions.DoCoupon, promotions.FileSize });
+        AssertFields(new[] { "7", "true", "0" }, promotions.Version, promotions.DoCoupon, promotions.FileSize);
 
         // Keys come out alphabetically, and the duplicate Volume keeps its first value.
         Assert.Equal(new[] { "Language=en", "Volume=5" }, TomoProperties.Fw_Settings.Select(s => s.Key + "=" + s.Value));
@@ -84,7 +85,7 @@
         // differently from the others.
         WorkFolder.Enter();
         TomoProperties.Pricing none = new TomoProperties.Pricing();
-        Assert.Equal(new[] { "File not found", "File not found", "File not Found" }, new[] { none.Version, none.LastWriteTime, none.FileSize });
+        AssertFields(new[] { "File not found", "File not found", "File not Found" }, none.Version, none.LastWriteTime, none.FileSize);
     }
 
     [Fact]
@@ -94,12 +95,25 @@
         // FriendsEnabled comes from the Enabled element's Friends attribute, and Enabled from its
         // text.
         Assert.Equal(new[] { "Facebook true true OAuth2 fb-1", "Flickr false false Token fl-2" },
-            devices.SocialMediaList.Select(s => string.Join(" ", s.Name, s.Enabled, s.FriendsEnabled, s.AuthenticationMethod, s.ClientID)));
+            devices.SocialMediaList.Select(s => Entry(s.Name, s.Enabled, s.FriendsEnabled, s.AuthenticationMethod, s.ClientID)));
         TomoProperties.InputDevices.Scanner scanner = devices.ScannerInfo;
-        Assert.Equal(new[] { "EPSON", "scan.icm", "false", "true", "true", "3", "4" },
-            new[] { scanner.TwainName, scanner.ICM, scanner.ShowUI, scanner.StraightCall, scanner.CropAfterScan, scanner.OffSets.Left, scanner.OffSets.Top });
+        AssertFields(new[] { "EPSON", "scan.icm", "false", "true", "true", "3", "4" },
+            scanner.TwainName, scanner.ICM, scanner.ShowUI, scanner.StraightCall, scanner.CropAfterScan, scanner.OffSets.Left, scanner.OffSets.Top);
         Assert.Equal(new[] { @"C:\Windows", "$RECYCLE.BIN" }, devices.DigitalMediaExcludeList.Select(d => d.Directory));
         // Type 0 maps to Image and 1 to Video; an Ext with no type is NotSupported.
-        Assert.Equal(new[] { ".jpg Image", ".mp4 Video", ".raw NotSupported" }, devices.AllowedFileTypesList.Select(t => t.FileExtension + " " + t.Type));
+        Assert.Equal(new[] { ".jpg Image", ".mp4 Video", ".raw NotSupported" }, devices.AllowedFileTypesList.Select(t => Entry(t.FileExtension, t.Type.ToString())));
+    }
+
+    // Compares the fields of one result with their expected values, in order, so each check
+    // states its expected values once and lists the fields read back as plain arguments.
+    private static void AssertFields(string[] expected, params string[] actual)
+    {
+        Assert.Equal(expected, actual);
+    }
+
+    // Joins the parts of one list entry with single spaces, the form the list checks compare.
+    private static string Entry(params string[] parts)
+    {
+        return string.Join(" ", parts);
     }
 }
